The app version check is covered by one long test that walks through every update level in a single session. The first failure hides all later levels, and each level starts from whatever the previous one left behind. Some gaps are also hidden: a check that crashes looks the same as one that rightly stays silent, the days-left warning accepts any text containing the digit, and nothing covers a rule that does not target the running version. Each level should stand or fall on its own, with these gaps closed and every existing expectation kept.

EachUpdateLevelPromptsAsItShould opens one AppSession and then plays the optional, recommended, dated mandatory and passed mandatory levels one after the other. Each step uses the same local Check function, and all but the optional one share the same alert variable. It reads like a story, but as a test it gives one answer for several separate promises. I want one answer per promise.

The first cost is masking. If the recommended alert stops appearing on resume, the wait inside Check has no alert to end it, and the two mandatory levels never run. Those are the levels with the heaviest consequences, because the last one closes the app. A person reading the result learns that something about updates is broken, but not whether the forced update still works.

The second cost is carried state. By the time the passed deadline is checked, the session has already been resumed, has opened the store once and has lost and regained the network. Check clears Phone.Notices, which protects the market link assertions, but nothing else is reset between rounds. A level that only works because an earlier one ran first would pass today.

The third problem is inside Check. For a direct run it waits until an alert is up or check.IsCompleted is true. A task that ends with an exception is completed too, and nothing looks at check afterwards. So if CheckForUpdates throws under the Optional rule, the wait ends, no AlertArguments is found, SingleOrDefault gives null and Assert.Null passes. A crash is recorded as the correct silence.

I therefore want Check to assert that check.Exception is null once the phone has settled. With the same throwing provider, the property holds an AggregateException and the test fails with that exception in its output. When an alert is still open the task has probably not finished, and its Exception is null, so the cases that expect an alert are unaffected. For a run started by a command, check is Task.CompletedTask, whose Exception is null as well.

I considered awaiting or waiting on the task instead, which would also surface the exception. That looks dangerous here: the check may well stay pending until someone answers the alert, and Check returns before the caller taps anything. Waiting would then block forever. Looking at Exception costs nothing and never waits, so it suits both the silent and the prompting cases.

Splitting the levels means Check can no longer be a local function, since several tests need it. I make it a private static method that takes the session as its first argument and resolves IProvideAppVersionUpdateStatus itself. Leaving a copy in each test would keep the bodies self-contained, but the waiting condition is subtle enough that I want it in one place. The opening comment of the file lists Check among the local helpers, so that sentence has to change too.

Each test then opens its own session with using, as the existing one does. The optional level keeps its Assert.Null and also states that no market link was opened and that Phone.Quit is false. Declining a recommended update is still triggered by the resume command, and accepting one still goes through the direct run, so both ways of starting the check stay exercised along with the network return.

The recommended tests also gain an assertion that the app has not quit. This is not a new demand on the app: today the single Assert.False on Phone.Quit comes after both recommended rounds and the dated one, so it covers all three at once. Stating it in each test keeps that coverage after the split, and it points to the level at fault.

For the dated mandatory level the present assertion is that the message contains "5". A message speaking of 15 days, or of any date with a 5 in it, satisfies that. I match the number as a whole word instead: with days equal to 5 the pattern is \b5\b, which accepts "in 5 days" and rejects "in 15 days". Everything the new pattern accepts also contained the digit, so the check only becomes stricter.

A single value also cannot show that the number follows the deadline. I turn this case into a theory with 3 and 5 days, so a fixed text that happened to mention one number cannot satisfy both rows. I keep the deadline at noon on the target day, because noon stays well clear of the change of date. Deadlines just after or just before midnight would be interesting, but they probably depend on the time zone used for counting, and I would check that before pinning it.

The missing negative case is the version bound. Every rule today says Below 1.0.1, and apart from the optional level each one yields an alert, so an implementation that ignored Below altogether would pass. Check takes an optional bound that defaults to 1.0.1. One new test gives 0.0.1 with a mandatory priority and a deadline one day past. That is the same priority and deadline that close the app in the last test, so only the bound can explain a null alert and a false Phone.Quit. I choose 0.0.1 rather than 1.0.0 because the exact form of the running version still has to be checked, and a two-part 1.0 compares as lower than 1.0.0.

There is one limit on the silent cases. With a command, RunUntil waits only for an alert, because the completed-task branch applies only when command is null. A silent case started by resume would therefore wait for something that never comes. Both silent tests pass null for the command, and I say so in the summary of Check so that nobody adds a silent resume case without noticing.

What remains is to make sure nothing is lost on the way. The passed deadline still has to show a single button, the exact title and message, the market link and the quit, and those assertions stay as they stand. The old test name disappears in favour of one name per behaviour, which matters only to someone filtering by that name. More sessions mean somewhat more setup work, which I accept for results that say directly which update level broke.

@@ -3,8 +3,8 @@
  * ticket validation, and the alerts raised by the app version check. Every test opens its own
  * session and disposes it with using. The tests reach services through ServiceLocator, and they
  * read or write the customer record in secure storage under a single key to set or check the
- * review flags. Local helpers (AskedAfter, Choose, Check) each set up one case, run it, and return
- * what the assertions need.
+ * review flags. The local helpers (AskedAfter, Choose) and the Check method shared by the version
+ * tests each set up one case, run it, and return what the assertions need.
  */
 using System;
 using System.Collections.Generic;
@@ -157,58 +157,69 @@
         }
 
         [Fact]
-        public void EachUpdateLevelPromptsAsItShould()
-        {
-            using var session = new AppSession();
-            var provider = ServiceLocator.Current.GetInstance<IProvideAppVersionUpdateStatus>();
-
-            // Sets the server's answer, runs what starts the check, and gives the alert it raised.
-            AlertArguments Check(ApplicationUpdatePriority priority, DateTimeOffset? deadline, string command)
-            {
-                // A single rule that targets versions below 1.0.1 with the given priority and
-                // deadline.
-                session.Store.Access.AppVersions = new List<VersionRule> { new VersionRule { Below = new Version(1, 0, 1), Priority = priority, Deadline = deadline } };
-                // Clearing the notices means the market link checks only see links opened in this
-                // round.
-                Phone.Notices.Clear();
-                // With no command, the check runs directly on the thread pool. Otherwise the
-                // command triggers it, and check counts as already finished.
-                var check = command == null ? Task.Run(() => provider.CheckForUpdates()) : Task.CompletedTask;
-                if (command != null)
-                {
-                    session.Do(command);
-                }
-
-                // A direct check may end without any alert, as in the Optional case, so its
-                // completion also ends the wait.
-                RunUntil(() => Phone.Dialogs.OfType<AlertArguments>().Any() || (check.IsCompleted && command == null));
-
-                Phone.Settle();
-                // SingleOrDefault gives null when no alert was raised.
-                return Phone.Dialogs.OfType<AlertArguments>().SingleOrDefault();
-            }
-
-            // Optional: nothing shown.
-            Assert.Null(Check(ApplicationUpdatePriority.Optional, null, null));
-
-            // Recommended, asked when the app comes back: declining keeps the app; accepting opens the store.
-            var alert = Check(ApplicationUpdatePriority.Recommended, null, "resume");
+        public void AnOptionalUpdateShowsNothing()
+        {
+            using var session = new AppSession();
+            Assert.Null(Check(session, ApplicationUpdatePriority.Optional, null, null));
+            Assert.DoesNotContain(Phone.Notices, n => n.StartsWith("link: market://"));
+            Assert.False(Phone.Quit);
+        }
+
+        [Fact]
+        public void ARuleForOlderVersionsShowsNothing()
+        {
+            using var session = new AppSession();
+            // This priority and date close an app they target, so only the version bound can keep
+            // the check silent.
+            Assert.Null(Check(session, ApplicationUpdatePriority.Mandatory, DateTimeOffset.Now.AddDays(-1), null, new Version(0, 0, 1)));
+            Assert.False(Phone.Quit);
+        }
+
+        [Fact]
+        public void DecliningARecommendedUpdateKeepsTheApp()
+        {
+            using var session = new AppSession();
+            // Asked when the app comes back.
+            var alert = Check(session, ApplicationUpdatePriority.Recommended, null, "resume");
             session.Do("tap " + alert.Cancel);
             Assert.DoesNotContain(Phone.Notices, n => n.StartsWith("link: market://"));
-            alert = Check(ApplicationUpdatePriority.Recommended, null, null);
+            Assert.False(Phone.Quit);
+        }
+
+        [Fact]
+        public void AcceptingARecommendedUpdateOpensTheStore()
+        {
+            using var session = new AppSession();
+            var alert = Check(session, ApplicationUpdatePriority.Recommended, null, null);
             session.Do("tap " + alert.Accept);
             Assert.Contains(Phone.Notices, n => n.StartsWith("link: market://"));
 
-            // Mandatory by a date, asked when the network returns: warns with the calendar days left, and the app stays open.
+            // Even an accepted recommendation leaves the app open.
+            Assert.False(Phone.Quit);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void AMandatoryUpdateWarnsWithTheCalendarDaysLeft(int days)
+        {
+            using var session = new AppSession();
+            // Asked when the network returns.
             session.Do("network off");
-            // The deadline is noon five calendar days ahead, so the message must contain 5.
-            alert = Check(ApplicationUpdatePriority.Mandatory, DateTimeOffset.Now.Date.AddDays(5).AddHours(12), "network on");
-            Assert.Contains("5", alert.Message);
+            // The deadline is noon that many calendar days ahead. The word boundaries keep 15 from
+            // passing for 5.
+            var alert = Check(session, ApplicationUpdatePriority.Mandatory, DateTimeOffset.Now.Date.AddDays(days).AddHours(12), "network on");
+            Assert.Matches($@"\b{days}\b", alert.Message);
             session.Do("tap " + alert.Cancel);
             Assert.False(Phone.Quit);
-
-            // Mandatory now (a passed date): one button, then the store and the app closes.
-            alert = Check(ApplicationUpdatePriority.Mandatory, DateTimeOffset.Now.AddDays(-1), null);
+        }
+
+        [Fact]
+        public void AMandatoryUpdatePastItsDateOpensTheStoreAndClosesTheApp()
+        {
+            using var session = new AppSession();
+            // One button, then the store and the app closes.
+            var alert = Check(session, ApplicationUpdatePriority.Mandatory, DateTimeOffset.Now.AddDays(-1), null);
             Assert.Null(alert.Accept);
             Assert.Equal(("Update required", "A new version of the app is required. Please update it now."), (alert.Title, alert.Message));
             session.Do("tap " + alert.Cancel);
@@ -216,5 +227,33 @@
             Assert.Contains(Phone.Notices, n => n.StartsWith("link: market://"));
             Assert.True(Phone.Quit);
         }
+
+        /// <summary>
+        /// Sets the server's answer, runs what starts the check, and gives the alert it raised, or
+        /// null. A case that expects no alert must pass no command: with one, only an alert ends
+        /// the wait.
+        /// </summary>
+        private static AlertArguments Check(AppSession session, ApplicationUpdatePriority priority, DateTimeOffset? deadline, string command, Version below = null)
+        {
+            var provider = ServiceLocator.Current.GetInstance<IProvideAppVersionUpdateStatus>();
+            // A single rule, which targets versions below 1.0.1 unless the caller gives a bound.
+            session.Store.Access.AppVersions = new List<VersionRule> { new VersionRule { Below = below ?? new Version(1, 0, 1), Priority = priority, Deadline = deadline } };
+            // The market link checks must only see links opened from here on.
+            Phone.Notices.Clear();
+            // With no command, the check runs directly on the thread pool. Otherwise the command
+            // triggers it, and check counts as already finished.
+            var check = command == null ? Task.Run(() => provider.CheckForUpdates()) : Task.CompletedTask;
+            if (command != null)
+            {
+                session.Do(command);
+            }
+
+            RunUntil(() => Phone.Dialogs.OfType<AlertArguments>().Any() || (check.IsCompleted && command == null));
+
+            Phone.Settle();
+            // A failed check also counts as completed, and must not pass for a silent one.
+            Assert.Null(check.Exception);
+            return Phone.Dialogs.OfType<AlertArguments>().SingleOrDefault();
+        }
     }
 }
